The user configuration holder can only load from a logic model all at once. Every board's EEPROM is rebuilt, and the only validity check covers the whole switch. A tool that edits or re-checks the configuration of one board has to reload every board. It also cannot ask which board is the invalid one. I want to reload a single board from a logic model, in both the plain-callback and the navigation-callback styles, without touching the other boards. Its progress should be reported on that board's own scale. I also want to ask whether one given board is valid.

Today the holder fills its EEPROM slots only through LoadFromLogicValidating. That method walks every index of `eeproms`. It replaces a null slot, or a slot holding some other Eeprom type, with a fresh RbswUserConfSingleEeprom. It then calls that object's own LoadFromLogicValidating with the board index cast to byte. Progress is spread over `Device.BoardCount * 1000` units. A lambda captures `progressActualBase`, so each board's reports shift up by 1000 after the previous board finishes. Validity is one property, IsValid. It folds every slot into a single boolean: a slot counts as good if it is non-null and is either not an RbswUserConfSingleEeprom or is a valid one.

The gap is granularity. Suppose a caller changes something that only affects board 2 and wants to re-run validation for it. The only path rebuilds every board, and every board reports its errors and warnings again. Progress is also scaled to the full switch, so board 2 appears somewhere in the middle of a bar that the caller never asked for. And if IsValid comes back false, the holder offers nothing to find out which board caused it. The caller would have to reach into the indexer and repeat the type test and the IsValid check itself. That duplicates logic the holder already owns.

I want the per-board work to exist once. So I will pull the slot preparation and the inner load out of the loop into a private helper that takes a board index and the already-defaulted callbacks. The full load keeps its loop, its progress arithmetic and its `progressActualBase += 1000` step. It just calls the helper for each `i`. Order, callbacks and results stay exactly as they are. The existing comment about reloading in place or replacing a foreign slot moves into the helper, where it still describes the code next to it.

The new public single-board method takes the logic model, a board index and the two validation callbacks plus a progress callback. It mirrors the full load's parameter order with the index inserted after the model. Like the full load, it replaces missing error and warning callbacks with no-op ones. Its progress wrapper reports on its own scale with a total of 1000. It uses the same `actNo * 1000 / actTotal` arithmetic but without a base offset, because a lone board has no predecessors. Then it calls the helper. I also add the matching overload that takes plain ErrorCallback and WarningCallback. It wraps them into the navigation-taking delegates that drop the Navigation argument, exactly as the existing plain overload does. That way both callback styles the class already supports are available for the new operation.

A worked example shows the difference in progress. On a device with three boards, reloading everything while board 1's inner load reports 50 of 100 gives `50*1000/100 + 1000 = 1500` of a total of 3000. The existing comment states exactly this, and it stays true. Reloading only board 1 through the new method, the same inner report becomes `50*1000/100 = 500` of a total of 1000. That is what a per-board progress bar wants. The full load's totals stay `BoardCount * 1000`, which a test of the full-load constructor probably relies on when it checks every reported total against the board count times 1000.

For bounds I want a clear failure rather than a confusing one. The indexer would throw IndexOutOfRangeException for a bad index. But in the load path a bad index would first fail on the slot read inside the helper, which says nothing about which argument was wrong. So the single-board method checks `boardId < 0 || boardId >= eeproms.Length` up front and throws ArgumentOutOfRangeException naming `boardId`. The check uses `eeproms.Length`, not `Device.BoardCount`, because the array is what actually gets indexed. The two are equal after construction anyway. I spell the type as `System.ArgumentOutOfRangeException` because the file has no `using System`. Adding the import just for this seems unnecessary.

For the validity query I add a method that takes a board index and applies, to that one slot, the same predicate IsValid applies to all of them: non-null, and either not an RbswUserConfSingleEeprom or a valid one. IsValid then becomes an `All` over `Enumerable.Range(0, eeproms.Length)` using that method. So the rule lives in one place and the two can never drift apart. The `eeproms != null` guard stays in IsValid. Linq is already imported, so Enumerable costs nothing new. The per-board query uses the array index directly, so a bad index throws the same IndexOutOfRangeException the indexer would. I think that is consistent enough for a read.

I considered making the full load accept an optional board filter, or a set of indices, instead of a separate method. That would drag the progress base arithmetic into cases where boards are skipped, and the totals would no longer be `BoardCount * 1000`. It would also complicate a method whose behaviour callers already depend on. A separate method with its own 1000-unit scale is simpler to reason about and leaves the existing overloads untouched. I also considered exposing the slot preparation publicly. But callers should not need to know that a slot may hold a foreign Eeprom type that gets replaced. That stays private.

Edge cases worth noting. The constructor that only takes a SwitchTypeInfo leaves every slot null. Now a caller can fill such a holder one board at a time. IsValid turns true only once every slot has been filled and validates, so the constructor's comment about slots starting as null gets a small amendment to say either path fills them. Reloading a board whose slot already holds an RbswUserConfSingleEeprom reloads it in place, as the full load does. A slot holding some other Eeprom type is replaced by the single-board path too. The single-board method does not check that the logic model's device model matches `Device`. The full load does not either, and adding that check here alone would make the two paths disagree.

Tests should pin down several things. Reloading one board leaves the other slots as the same object instances. Every progress report from the single-board path has a total of 1000, and none exceeds it for a well-behaved inner load. An index equal to `Length`, or a negative one, throws ArgumentOutOfRangeException. The per-board validity query agrees with IsValid: IsValid is true exactly when every board index reports valid. A holder built from a SwitchTypeInfo and then filled board by board should end up valid for a correct model, just like one built through the LogicModel constructor.

Finally, the header comment describes the holder as filling every board through the full load. I will extend it to mention that a single board can be reloaded, and that per-board validity can be queried, so the description matches the class.

@@ -4,6 +4,8 @@
  * LoadFromLogicValidating. That method hands each board index to an RbswUserConfSingleEeprom
  * together with the shared callbacks. Overloads that take plain string callbacks wrap them so the
  * Navigation argument is dropped. Missing callbacks are replaced with ones that do nothing.
+ * A single board can also be reloaded on its own, with progress on that board's own scale, and
+ * the validity of each board can be queried separately.
  */
 using System.Runtime.CompilerServices;
 using System.Linq;
@@ -27,7 +29,8 @@
         private Eeprom[] eeproms;
 
         /// <summary>
-        /// Every slot starts as null, so IsValid stays false until each board has been filled.
+        /// Every slot starts as null, so IsValid stays false until each board has been filled,
+        /// either all at once or one board at a time.
         /// </summary>
         public RbswUserConfHolder(Rbsw024TypeId.SwitchTypeInfo device)
         {
@@ -59,6 +62,14 @@
                 progcb);
         }
 
+        public void LoadBoardFromLogicValidating(LogicModel logicConfiguration, int boardId, ErrorCallback errorcb, WarningCallback warncb, ProgressCallback progcb)
+        {
+            LoadBoardFromLogicValidating(logicConfiguration, boardId,
+                (errorcb != null) ? new ValidationErrorCallback((string x, Navigation y) => errorcb(x)) : null,
+                (warncb != null) ? new ValidationWarningCallback((string x, Navigation y) => warncb(x)) : null,
+                progcb);
+        }
+
         public void LoadFromLogicValidating(LogicModel logicConfiguration, ValidationErrorCallback errorcb, ValidationWarningCallback warncb, ProgressCallback progcb)
         {
             // Each board gets 1000 progress units. For example, with 3 boards the total is 3000.
@@ -72,11 +83,7 @@
             ProgressCallback progress = (progcb != null) ? new ProgressCallback((actNo, actTotal, msg) => { progcb(actNo * (uint)1000 / actTotal + progressActualBase, progressTotal, msg); }) : new ProgressCallback((x, y, z) => { });
             for (int i = 0; i < eeproms.Length; i++)
             {
-                // An existing RbswUserConfSingleEeprom is reloaded in place. A null slot, or an
-                // Eeprom of any other type, is replaced first.
-                if(eeproms[i] == null || !(eeproms[i] is RbswUserConfSingleEeprom))
-                    eeproms[i] = new RbswUserConfSingleEeprom();
-                (eeproms[i] as RbswUserConfSingleEeprom).LoadFromLogicValidating(logicConfiguration, errorcb, warncb, progress, (byte)i);
+                LoadBoard(logicConfiguration, i, errorcb, warncb, progress);
                 progressActualBase += 1000;
             }
         }
@@ -91,12 +98,43 @@
                 (x, y, z) => { z = null; });
         }
 
+        /// <summary>
+        /// Reloads only the given board; the other boards are left untouched. Progress is reported
+        /// on the board's own scale, with a total of 1000.
+        /// </summary>
+        public void LoadBoardFromLogicValidating(LogicModel logicConfiguration, int boardId, ValidationErrorCallback errorcb, ValidationWarningCallback warncb, ProgressCallback progcb)
+        {
+            if (boardId < 0 || boardId >= eeproms.Length)
+                throw new System.ArgumentOutOfRangeException("boardId");
+            uint progressTotal = 1000;
+            errorcb = (errorcb != null) ? errorcb : new ValidationErrorCallback((string x, Navigation y) => { });
+            warncb = (warncb != null) ? warncb : new ValidationWarningCallback((string x, Navigation y) => { });
+            ProgressCallback progress = (progcb != null) ? new ProgressCallback((actNo, actTotal, msg) => { progcb(actNo * (uint)1000 / actTotal, progressTotal, msg); }) : new ProgressCallback((x, y, z) => { });
+            LoadBoard(logicConfiguration, boardId, errorcb, warncb, progress);
+        }
+
+        private void LoadBoard(LogicModel logicConfiguration, int boardId, ValidationErrorCallback errorcb, ValidationWarningCallback warncb, ProgressCallback progress)
+        {
+            // An existing RbswUserConfSingleEeprom is reloaded in place. A null slot, or an
+            // Eeprom of any other type, is replaced first.
+            if(eeproms[boardId] == null || !(eeproms[boardId] is RbswUserConfSingleEeprom))
+                eeproms[boardId] = new RbswUserConfSingleEeprom();
+            (eeproms[boardId] as RbswUserConfSingleEeprom).LoadFromLogicValidating(logicConfiguration, errorcb, warncb, progress, (byte)boardId);
+        }
+
+        public bool IsBoardValid(int boardId)
+        {
+            // the slot must not be null, and when it is RbswUserConfSingleEeprom, it must be IsValid too
+            Eeprom eeprom = eeproms[boardId];
+            return eeprom != null && (!(eeprom is RbswUserConfSingleEeprom) || (eeprom as RbswUserConfSingleEeprom).IsValid);
+        }
+
         public bool IsValid
         {
             get
             {
-                // if every element in eeproms array is not null and matches criterion (when the element is RbswUserConfSingleEeprom, it must be IsValid too)
-                return (eeproms != null && eeproms.All(x => x != null && (!(x is RbswUserConfSingleEeprom) || (x as RbswUserConfSingleEeprom).IsValid)));
+                // every board in eeproms array must pass IsBoardValid
+                return (eeproms != null && Enumerable.Range(0, eeproms.Length).All(IsBoardValid));
             }
         }
     }
